The agenda's month calendar is read-only: it lists the selected day's reminders and events, but adding, editing or deleting an event means closing it and opening the week window. Let both views do all three, a new event in the calendar being proposed on the selected day. One window should also switch between week and calendar with a button, staying on the same day, or going to the selected line's day. After a save, either view should move to the event's day and select it; today an event moved out of the shown week simply vanishes.

The window takes a mode when it is created and never leaves it. `CalendarMode` is readonly, and the constructor branches on it once: the calendar branch builds a `MonthCalendar` and nothing else, while the other branch builds the week navigation and also the bottom panel with Ajouter, Modifier and Supprimer. The double click on the list is wired in that second branch too. So the month calendar can show an event but offers no way to touch it.

Nothing about editing really belongs to the week. The handlers work on `List_Items`, which both modes share, and on `SelectedId()`, which reads the selected row. The only link to the week is in `EditEvent`, where the proposed date comes from `Start`. In calendar mode `Start` is never assigned, so simply showing the buttons there would propose a date in year 1, which a `DateTimePicker` refuses. The date logic has to move along with the buttons.

The smallest answer would be to take the bottom panel out of the else branch and patch that one date. It would give editing in the calendar, but someone who spots a busy day in the month and wants its week would still have to close one window and open the other. Since the two modes already share the list, the edit window and the refresh, I prefer a single window holding both views and a button to swap them.

For that the window needs one notion of where it is. At present there are two: `Start` for the week and `Calendar.SelectionStart` for the calendar. I introduce `Current`, a day, as the only state. `Start` becomes a property computed with `Agenda.WeekStart(Current)`, so the week lines that use it keep their wording, and the calendar reads its month and its day from `Current`.

The constructor then builds both top panels, 180 high for the calendar and 36 for the week, plus the common bottom panel. `ShowView` picks which top panel is visible and sets the window title and the button caption. A hidden docked panel takes no room, so the list fills what is left in either case. The panels are still added after the list, which matters because the list is docked to fill and must be laid out last.

Every move except a day picked in the calendar itself goes through `ShowDay`: the week arrows, the switch and the return from a save. It sets `Current`, sets the calendar's date when the calendar is shown, and refreshes the list. The order is deliberate. `SetDate` probably raises `DateChanged` when the selection changes, and that handler refreshes the list too. With `Current` already set, the handler finds the same day and returns, so the list is not read twice. It also ignores anything raised while the week is shown.

Take the calendar with Wednesday 12 March 2025 selected. Under the present lines the list shows that day and the window offers nothing more. Under the new lines Ajouter opens the event window with 12/03/2025 09:00 already filled in, because `CalendarMode` is true and `Current` is that day. Pressing the view button instead gives the week view with `Start` at Monday 10 March, so the label reads "Semaine du 10/03/2025 au 16/03/2025".

In the week view the proposed date keeps its rule: today when the shown week contains it, otherwise that week's Monday, at nine o'clock in both cases. I leave this alone because a week has no selected day the user can see. `Current` does have a weekday there, but proposing it would look arbitrary after a few presses on the arrows.

The second example is the save. With the week of 10 March shown, I edit an event and set it to Tuesday 18 March. Today the code saves and calls `RefreshList`, which reads from `Start` to `Start.AddDays(7)`, that is up to 17 March excluded, so the event drops out of the list without a word. The calendar would be worse, since it lists a single day. With the new lines the window goes to `Date_Event.Value`, the week becomes 17 to 23 March, and the event is there.

Arriving on the right day is not quite enough if the day holds several lines, so the saved event is also selected. `Agenda.Save` returns an id, and callers elsewhere already keep that id for new events; I expect the same id back for an update, which is worth confirming. `SelectEvent` looks for it among the rows, scrolls to it and gives the list the focus, because a list view hides its selection by default when it is not focused.

When switching views, the selected line is the best hint of what the user is looking at. From the week of 10 March with a line of Friday 14 selected, the calendar should open on the 14th and not on whatever weekday `Current` holds. A row's `Tag` only carries the id today, so I store the whole `Agenda.Item` in it. `SelectedId` then reads `Id` from the item, and a reminder still gives -1, so Modifier and Supprimer keep ignoring reminders in both views.

Size needs a little care. The week window opens 360 high and the calendar 420, and I keep both. Switching a week window to the calendar at 360 would leave a cramped list under the 180 of the calendar and the 36 of the buttons, so `ShowView` raises the height to 420 when it is below that. It never shrinks the window, since the user may have enlarged it. The calendar's list does lose the 36 taken by the buttons.

Outside the window nothing has to move. The constructor keeps its two parameters, so both ways of opening the agenda still start in their own view. The signatures of `Agenda.Read`, `Agenda.Save` and `Agenda.Delete`, which callers elsewhere rely on, are not concerned, and no stored data changes. The comments that say editing belongs to the week, or that the calendar is only for reminders, become false and need rewording.

A check on the form should pin down four things: opening in each mode gives the matching title and visible panel; a new event from the calendar is proposed on the selected day; saving an event dated outside the shown period leaves it listed and selected; and switching from the week with a selected line lands on that line's day. Deleting from the calendar also deserves a look, because the refresh has to clear the bold from a day whose last event goes.

@@ -1,8 +1,9 @@
 // SmartOrg: the maker's agenda, opened from the main window's Tools menu (Agenda, Calendrier).
 // It shows the dated reminders (REMINDER.ReminderDateTime) and the agenda's own events (AGENDA,
 // their categories in AGENDACATEGORIESLIST) of the open file (AppLib.AppData.Id_File): by week
-// (AgendaWeek), where events are added, edited and deleted, or on a month calendar whose days
-// with a reminder or an event are in bold (AgendaCalandar).
+// (AgendaWeek) or on a month calendar whose days with a reminder or an event are in bold
+// (AgendaCalandar). The window goes from one view to the other, and events are added, edited
+// and deleted in both.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -38,7 +39,7 @@
         //----------------------------------------------------------------------------------
         public class AgendaCalandar
         {
-            /// <summary>Opens the month calendar of the reminders. _Modal shows it as a dialog.</summary>
+            /// <summary>Opens the agenda on the month calendar, at today. _Modal shows it as a dialog.</summary>
             public static void Show(bool _Modal)
             {
                 AgendaForm _frm = new AgendaForm(true, DateTime.Today);
@@ -105,70 +106,109 @@
     }
 
     //======================================================================================
+    /// <summary>The agenda's window: a week or a month calendar, the list of their lines, the events' buttons.</summary>
     internal class AgendaForm : Form
     {
-        private readonly bool CalendarMode;
-        private DateTime Start;
+        private bool CalendarMode;
+        /// <summary>The day the window is at: the calendar's selected day, or a day of the shown week.</summary>
+        private DateTime Current;
+        /// <summary>Monday of the shown week.</summary>
+        private DateTime Start { get { return Agenda.WeekStart(Current); } }
+        private Panel Pan_Calendar, Pan_Week;
         private MonthCalendar Calendar;
         private Label Lab_Period;
+        private Button Btn_View;
         private ListView List_Items;
 
         //----------------------------------------------------------------------------------
         public AgendaForm(bool _CalendarMode, DateTime _Day)
         {
-            CalendarMode = _CalendarMode;
-            Text = CalendarMode ? "Calendrier" : "Agenda";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, CalendarMode ? 420 : 360);
+            // ShowView makes it higher for the calendar.
+            ClientSize = new Size(560, 360);
             MinimizeBox = false;
             // Escape closes it, as the program's other windows.
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
 
-            Panel Pan_Top = new Panel { Dock = DockStyle.Top, Height = CalendarMode ? 180 : 36 };
+            // The top of each view: ShowView shows the one in use.
+            Pan_Calendar = new Panel { Dock = DockStyle.Top, Height = 180 };
+            Pan_Week = new Panel { Dock = DockStyle.Top, Height = 36 };
             List_Items = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
             List_Items.Columns.Add("Date", 140);
             List_Items.Columns.Add("Catégorie", 110);
             List_Items.Columns.Add("Libellé", 280);
             Controls.Add(List_Items);
 
-            if (CalendarMode)
-            {
-                // A font of its own: Mono's calendar draws no day with the default one.
-                Calendar = new MonthCalendar { Location = new Point(10, 5), MaxSelectionCount = 1, FirstDayOfWeek = Day.Monday, Font = new Font("Arial", 8F) };
-                Calendar.SetDate(_Day);
-                Calendar.DateChanged += (s, e) => RefreshList();
-                Pan_Top.Controls.Add(Calendar);
-            }
-            else
-            {
-                Start = Agenda.WeekStart(_Day);
-                Button Btn_Prev = new Button { Text = "<", Bounds = new Rectangle(10, 6, 30, 24) };
-                Button Btn_Next = new Button { Text = ">", Bounds = new Rectangle(520, 6, 30, 24) };
-                Lab_Period = new Label { Bounds = new Rectangle(45, 6, 470, 24), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9F, FontStyle.Bold) };
-                Btn_Prev.Click += (s, e) => { Start = Start.AddDays(-7); RefreshList(); };
-                Btn_Next.Click += (s, e) => { Start = Start.AddDays(7); RefreshList(); };
-                Pan_Top.Controls.AddRange(new Control[] { Btn_Prev, Lab_Period, Btn_Next });
-
-                // The agenda's own events are added, edited (also by a double click) and deleted here.
-                Panel Pan_Bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-                Button Btn_Add = new Button { Text = "Ajouter", Bounds = new Rectangle(10, 6, 90, 24) };
-                Button Btn_Edit = new Button { Text = "Modifier", Bounds = new Rectangle(105, 6, 90, 24) };
-                Button Btn_Delete = new Button { Text = "Supprimer", Bounds = new Rectangle(200, 6, 90, 24) };
-                EventHandler Edit = (s, e) => { if (SelectedId() != -1) EditEvent(SelectedId()); };
-                Btn_Add.Click += (s, e) => EditEvent(-1);
-                Btn_Edit.Click += Edit;
-                List_Items.DoubleClick += Edit;
-                Btn_Delete.Click += (s, e) =>
-                {
-                    if (SelectedId() == -1 || MessageBox.Show("Supprimer l'événement \"" + List_Items.SelectedItems[0].SubItems[2].Text + "\" ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                    Agenda.Delete(SelectedId());
-                    RefreshList();
-                };
-                Pan_Bottom.Controls.AddRange(new Control[] { Btn_Add, Btn_Edit, Btn_Delete });
-                Controls.Add(Pan_Bottom);
-            }
-            Controls.Add(Pan_Top);
+            // A font of its own: Mono's calendar draws no day with the default one.
+            Calendar = new MonthCalendar { Location = new Point(10, 5), MaxSelectionCount = 1, FirstDayOfWeek = Day.Monday, Font = new Font("Arial", 8F) };
+            Calendar.DateChanged += (s, e) =>
+            {
+                // Nothing to do when ShowDay set the date itself: it refreshes the list.
+                if (!CalendarMode || Calendar.SelectionStart.Date == Current) return;
+                Current = Calendar.SelectionStart.Date;
+                RefreshList();
+            };
+            Pan_Calendar.Controls.Add(Calendar);
+
+            Button Btn_Prev = new Button { Text = "<", Bounds = new Rectangle(10, 6, 30, 24) };
+            Button Btn_Next = new Button { Text = ">", Bounds = new Rectangle(520, 6, 30, 24) };
+            Lab_Period = new Label { Bounds = new Rectangle(45, 6, 470, 24), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9F, FontStyle.Bold) };
+            Btn_Prev.Click += (s, e) => ShowDay(Current.AddDays(-7));
+            Btn_Next.Click += (s, e) => ShowDay(Current.AddDays(7));
+            Pan_Week.Controls.AddRange(new Control[] { Btn_Prev, Lab_Period, Btn_Next });
+
+            // The agenda's own events are added, edited (also by a double click) and deleted here, in both views.
+            Panel Pan_Bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            Button Btn_Add = new Button { Text = "Ajouter", Bounds = new Rectangle(10, 6, 90, 24) };
+            Button Btn_Edit = new Button { Text = "Modifier", Bounds = new Rectangle(105, 6, 90, 24) };
+            Button Btn_Delete = new Button { Text = "Supprimer", Bounds = new Rectangle(200, 6, 90, 24) };
+            Btn_View = new Button { Bounds = new Rectangle(460, 6, 90, 24) };
+            EventHandler Edit = (s, e) => { if (SelectedId() != -1) EditEvent(SelectedId()); };
+            Btn_Add.Click += (s, e) => EditEvent(-1);
+            Btn_Edit.Click += Edit;
+            List_Items.DoubleClick += Edit;
+            Btn_Delete.Click += (s, e) =>
+            {
+                if (SelectedId() == -1 || MessageBox.Show("Supprimer l'événement \"" + List_Items.SelectedItems[0].SubItems[2].Text + "\" ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                Agenda.Delete(SelectedId());
+                RefreshList();
+            };
+            Btn_View.Click += (s, e) =>
+            {
+                // The other view opens on the day of the selected line, when there is one.
+                if (List_Items.SelectedItems.Count > 0) Current = ((Agenda.Item)List_Items.SelectedItems[0].Tag).Date.Date;
+                ShowView(!CalendarMode);
+            };
+            Pan_Bottom.Controls.AddRange(new Control[] { Btn_Add, Btn_Edit, Btn_Delete, Btn_View });
+            Controls.Add(Pan_Bottom);
+            Controls.Add(Pan_Week);
+            Controls.Add(Pan_Calendar);
+
+            Current = _Day.Date;
+            ShowView(_CalendarMode);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>Shows the month calendar (true) or the week (false), at the current day.</summary>
+        private void ShowView(bool _CalendarMode)
+        {
+            CalendarMode = _CalendarMode;
+            Text = CalendarMode ? "Calendrier" : "Agenda";
+            Btn_View.Text = CalendarMode ? "Semaine" : "Calendrier";
+            Pan_Calendar.Visible = CalendarMode;
+            Pan_Week.Visible = !CalendarMode;
+            // The calendar needs more room; a window made larger by the user is left as it is.
+            if (CalendarMode && ClientSize.Height < 420) ClientSize = new Size(ClientSize.Width, 420);
+            ShowDay(Current);
+        }
+
+        /// <summary>Brings the view in use to _Day: its week, or the day itself on the calendar.</summary>
+        private void ShowDay(DateTime _Day)
+        {
+            // Set before the calendar's date, whose DateChanged then has nothing to do.
+            Current = _Day.Date;
+            if (CalendarMode) Calendar.SetDate(Current);
             RefreshList();
         }
 
@@ -179,12 +219,11 @@
             if (CalendarMode)
             {
                 // The days of the shown months that hold a reminder or an event are in bold.
-                DateTime First = new DateTime(Calendar.SelectionStart.Year, Calendar.SelectionStart.Month, 1).AddMonths(-1);
+                DateTime First = new DateTime(Current.Year, Current.Month, 1).AddMonths(-1);
                 List<DateTime> Bold = new List<DateTime>();
                 foreach (Agenda.Item Item in Agenda.Read(First, First.AddMonths(3))) Bold.Add(Item.Date.Date);
                 Calendar.BoldedDates = Bold.ToArray();
-                DateTime Day = Calendar.SelectionStart.Date;
-                foreach (Agenda.Item Item in Agenda.Read(Day, Day.AddDays(1))) Add(Item);
+                foreach (Agenda.Item Item in Agenda.Read(Current, Current.AddDays(1))) Add(Item);
             }
             else
             {
@@ -195,7 +234,7 @@
 
         private void Add(Agenda.Item _Item)
         {
-            ListViewItem Row = new ListViewItem(_Item.Date.ToString("ddd dd/MM/yyyy HH:mm", new System.Globalization.CultureInfo("fr-FR"))) { Tag = _Item.Id };
+            ListViewItem Row = new ListViewItem(_Item.Date.ToString("ddd dd/MM/yyyy HH:mm", new System.Globalization.CultureInfo("fr-FR"))) { Tag = _Item };
             Row.SubItems.Add(_Item.Category);
             Row.SubItems.Add(_Item.Text);
             List_Items.Items.Add(Row);
@@ -204,14 +243,26 @@
         /// <summary>Id of the selected event, -1 when none or a reminder is selected.</summary>
         private int SelectedId()
         {
-            return List_Items.SelectedItems.Count > 0 ? (int)List_Items.SelectedItems[0].Tag : -1;
-        }
-
-        //----------------------------------------------------------------------------------
-        /// <summary>The event window of _Id (-1: a new event of the shown week): date, title, category, comment.</summary>
+            return List_Items.SelectedItems.Count > 0 ? ((Agenda.Item)List_Items.SelectedItems[0].Tag).Id : -1;
+        }
+
+        /// <summary>Selects the line of the event _Id, when it is in the list.</summary>
+        private void SelectEvent(int _Id)
+        {
+            foreach (ListViewItem Row in List_Items.Items)
+                if (((Agenda.Item)Row.Tag).Id == _Id) { Row.Selected = true; Row.EnsureVisible(); }
+            // A list without the focus does not show its selection.
+            List_Items.Focus();
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// The event window of _Id (-1: a new event of the calendar's day or of the shown week): date,
+        /// title, category, comment. The window then goes to the day of the saved event.
+        /// </summary>
         private void EditEvent(int _Id)
         {
-            DateTime Date = (DateTime.Today >= Start && DateTime.Today < Start.AddDays(7) ? DateTime.Today : Start).AddHours(9);
+            DateTime Date = (CalendarMode ? Current : DateTime.Today >= Start && DateTime.Today < Start.AddDays(7) ? DateTime.Today : Start).AddHours(9);
             string Title = "", Comment = "", Category = "";
             if (_Id != -1)
                 foreach (DataRow Row in FormKit.Select("SELECT [AGENDA].[AgendaDate], [AGENDA].[Title], [AGENDA].[Comment], [AGENDACATEGORIESLIST].[Title] FROM [AGENDA] " +
@@ -238,9 +289,12 @@
                 Frm.AcceptButton = Btn_Ok;
                 Frm.CancelButton = Btn_Cancel;
                 if (Frm.ShowDialog(this) != DialogResult.OK) return;
-                Agenda.Save(_Id, Date_Event.Value, Txt_Title.Text, Txt_Comment.Text, Cmb_Category.Text);
-            }
-            RefreshList();
+                Date = Date_Event.Value;
+                _Id = Agenda.Save(_Id, Date, Txt_Title.Text, Txt_Comment.Text, Cmb_Category.Text);
+            }
+            // The date given may be out of the shown day or week: the view follows the event.
+            ShowDay(Date);
+            SelectEvent(_Id);
         }
     }
 }
